The lunch-change pop-up only copes with a "normal" number of menus. An empty menu list crashes LoadMenus with a division by zero. A long list squeezes every menu into a sliver, or a zero or negative height, because the panel height is simply divided by the count. Separately, a menu label whose Tag cannot be read as an Id still closes the dialog with OK and reports menu 0 as the choice.

An empty list should give an empty pop-up that times out normally. Many menus should stay readable and scroll. An unreadable click should not be reported as a selection.

LoadMenus computes one panel height for all menus. It takes the height of pnlLunchMenus, subtracts (menuCount - 1) gaps of Configuration.panelPadding and divides by menuCount. The comment above that line already admits the weakness: the list must hold at least one menu because menuCount is the divisor. With an empty list and a height of 492 and padding of 6, the expression becomes (492 - (-1) * 6) / 0, which throws DivideByZeroException before any panel is touched. The form is reused by the main form and also created fresh per change, so a day without alternative menus would take down that path instead of showing a harmless empty pop-up.

The other end of the range is just as fragile. Nothing bounds the result of the division from below. With 40 menus the same panel gives (492 - 234) / 40 = 6 pixels per menu. That leaves a 2 pixel title and a 4 pixel description. With 100 menus it is (492 - 594) / 100, which truncates to -1, so the panels get no usable height at all. The labels take p.Height / 3 and p.Height / 3 * 2, so they shrink with it.

I want a floor on the panel height. I will add a private constant MinimumMenuPanelHeight of 60, which gives a 20 pixel title and a 40 pixel description. When the even split falls below it, every panel gets the minimum height and pnlLunchMenus gets AutoScroll, so the list scrolls rather than shrinking. I considered shrinking the fonts or capping the number of menus shown. Capping silently hides menus the user may want. Shrinking fonts still breaks down at some count. Scrolling works for any count, and it only uses Panel and SystemInformation from the Windows Forms library the file already uses.

Scrolling has two side effects I must handle. First, a vertical scroll bar takes part of the client area. So in the scrolling case the panel width becomes pnlLunchMenus.ClientSize.Width minus SystemInformation.VerticalScrollBarWidth, and the labels inherit that through p.Width. Second, child Top values in a scrolled panel are relative to the current scroll position. If the form was scrolled down from a previous load, the running offset i would place panels wrongly. So after clearing the old controls I reset AutoScrollPosition to the origin and switch AutoScroll off. It is only switched back on when the new list needs it. When the even split is at least the minimum, the layout is exactly what it is today: height 492, three menus, padding 6 still gives 160, with tops at 0, 166 and 332 and the full panel width.

To handle the empty case cleanly, the disposal and Clear of the old panels has to come first. Today it runs after the height calculation, so the exception would also leave stale panels from the previous load on screen. I move the dispose loop and Clear to the top of LoadMenus, then return early when menuCount is zero. The pop-up is then empty, nothing can be clicked, and the one-second timer started in Load cancels it as it does whenever nobody chooses. A null list is treated the same way as an empty one, and menus becomes an empty list rather than null. That is the only difference a caller reading menus could notice. The sort by Title still only runs for more than one menu, and it still runs after the height is known, as it does now.

The click handler has a related gap. It calls Int32.TryParse on lbl.Tag.ToString() and sets DialogResult to OK regardless of the result. A failed parse therefore reports OK with selectedLunchMenu forced to 0. A caller that copies selectedLunchMenu into its selected and changed menu Ids would treat 0 as a real choice. A null Tag would throw instead. Both labels are built with Tag = menu.Id, so in practice this is probably always parseable. Still, the dialog should only report OK together with a real Id. I parse into a local, return without touching selectedLunchMenu or DialogResult when the Tag is null or not a number, and otherwise assign and set OK as before. For a normal click on a menu with Id 7 the result is unchanged: selectedLunchMenu is 7 and DialogResult is OK.

Some comments become false and need mending: the header comment describing LoadMenus and the click, the comment promising at least one menu, and the comment on TryParse in the click handler. I also note on p.Width why the width can be narrower. The timer and CancelOnTimeout stay as they are. They already give the empty pop-up a way to close.

For tests, I want three cases pinned down. LoadMenus with an empty list must not throw and must leave pnlLunchMenus with no controls. A list of, say, 40 menus must produce panels of height 60, tops stepping by 66, and AutoScroll true. A subsequent load with three menus must go back to 160 pixel panels at full width with AutoScroll false. A click on a label whose Tag is not numeric should leave DialogResult at None and selectedLunchMenu unchanged.

One edge remains worth checking. If pnlLunchMenus is narrower than the scroll bar, the computed width would be negative. The designer probably gives the panel a fixed, wide size, so I leave that alone rather than guessing at a clamp.

@@ -1,8 +1,10 @@
 /*
  * Runs a borderless pop-up that shows one clickable panel per lunch menu and reports which one the
  * user picked. LoadMenus rebuilds the panels and highlights the menu whose Id equals
- * currentSelectedLunchMenu. Clicking a menu's title or description puts that menu's Id in
- * selectedLunchMenu and sets DialogResult to OK. Load records the start time and starts a
+ * currentSelectedLunchMenu. An empty list leaves the pop-up empty, and when the menus do not fit
+ * at a readable height the list scrolls. Clicking a menu's title or description puts that menu's
+ * Id in selectedLunchMenu and sets DialogResult to OK; a label without a readable Id is ignored.
+ * Load records the start time and starts a
  * one-second timer. If no menu is clicked, the timer later sets DialogResult to Cancel and hides
  * the form, and CancelOnTimeout lets a caller cancel from outside.
  */
@@ -29,6 +31,11 @@
         /// time from it.
         /// </summary>
         private DateTime LunchChangeFormClose = DateTime.MinValue;
+        /// <summary>
+        /// Smallest height a single menu panel may get. When the menus do not fit at this height,
+        /// the list scrolls instead of shrinking the panels further.
+        /// </summary>
+        private const int MinimumMenuPanelHeight = 60;
         #endregion Fields
         #region Constructor
 
@@ -42,28 +49,50 @@
         public void LoadMenus(List<LunchMenu> listOfMenus)
         {
             int i = 0;
-            menus = listOfMenus;
+            menus = listOfMenus ?? new List<LunchMenu>();
             var menuCount = menus.Count;
+
+            // The controls are copied to a list first, because disposing a child control removes
+            // it from the collection being enumerated. Clearing happens before any layout, so an
+            // empty list also removes the panels of a previous load.
+            foreach (Control old in pnlLunchMenus.Controls.Cast<Control>().ToList())
+                old.Dispose();
+            pnlLunchMenus.Controls.Clear();
+            pnlLunchMenus.AutoScrollPosition = new Point(0, 0);
+            pnlLunchMenus.AutoScroll = false;
+
+            // With no menus there is nothing to lay out, and menuCount would be a zero divisor
+            // below. The pop-up stays empty and the timer cancels it as usual.
+            if (menuCount == 0)
+            {
+                return;
+            }
+
             // Splits the panel height evenly after reserving one padding gap between each pair of
             // menus. For example, with a height of 492, three menus and a padding of 6, each menu
-            // gets (492 - 12) / 3 = 160. The list must hold at least one menu, since menuCount is
-            // the divisor.
+            // gets (492 - 12) / 3 = 160.
             var panelHeight = (this.pnlLunchMenus.Height - (menuCount - 1) * Configuration.panelPadding) / menuCount;
+            var panelWidth = pnlLunchMenus.Width;
+            // With many menus the even split gets unreadable or even negative, e.g. 40 menus give
+            // (492 - 234) / 40 = 6. The panels then keep MinimumMenuPanelHeight and the list
+            // scrolls; they are narrowed by the scroll bar so it does not cover them.
+            if (panelHeight < MinimumMenuPanelHeight)
+            {
+                panelHeight = MinimumMenuPanelHeight;
+                panelWidth = pnlLunchMenus.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+                pnlLunchMenus.AutoScroll = true;
+            }
             if (menuCount > 1)
             {
                 menus = menus.OrderBy(mns => mns.Title).ToList();
             }
             
-            // The controls are copied to a list first, because disposing a child control removes
-            // it from the collection being enumerated.
-            foreach (Control old in pnlLunchMenus.Controls.Cast<Control>().ToList())
-                old.Dispose();
-            pnlLunchMenus.Controls.Clear();
             foreach (var menu in menus)
             {
                 Panel p = new Panel();
                 p.Height = panelHeight;
-                p.Width = pnlLunchMenus.Width;
+                // Full panel width, or less the scroll bar when the list scrolls.
+                p.Width = panelWidth;
                 p.Top = i;
                 // i is the running top offset. With a height of 160 and a padding of 6, the panels
                 // start at 0, 166 and 332.
@@ -126,9 +155,14 @@
         private void LunchMenu_Click(object sender, EventArgs e)
         {
             Label lbl = (Label)sender;
-            // If the Tag cannot be parsed, TryParse sets selectedLunchMenu to 0. DialogResult is
-            // set to OK either way.
-            Int32.TryParse(lbl.Tag.ToString(), out selectedLunchMenu);
+            // A label whose Tag is missing or not a menu Id is ignored, so OK is only reported
+            // together with a real menu Id. selectedLunchMenu keeps its previous value then.
+            int menuId;
+            if (lbl.Tag == null || !Int32.TryParse(lbl.Tag.ToString(), out menuId))
+            {
+                return;
+            }
+            selectedLunchMenu = menuId;
             this.DialogResult = DialogResult.OK;
         }
 
